The output-voltage defaults for the 1.0 V command set are nine separate literals: the commanded voltage, both margins, the over- and undervoltage warning and fault limits, and the two power-good thresholds. All of them are percentages of one nominal, but only a comment says so. A derived command set for a part with another nominal has to restate every one, and a missed entry leaves a limit that belongs to the wrong voltage. Let a derived set state its nominal output voltage once and have all nine defaults follow. The existing set must keep exactly the defaults it has today.

The table builder gives VOUT_COMMAND a default of 1, and then spells out everything that surrounds it: margins of 1.05 and 0.95, overvoltage limits of 1.1 and 1.075, undervoltage limits of 0.925 and 0.9, and power-good thresholds of 0.93 and 0.92. The comment above the first group already describes margins, warnings and faults as 5, 7.5 and 10 percent away from a 1.0 nominal. The relationship is real, but it lives only in prose, and the numbers sit in three separate spots among unrelated entries.

That matters as soon as a set derived from this one needs a different nominal. If it restates only VOUT_COMMAND as 1.8, the overvoltage fault default stays at 1.1 and the overvoltage warning at 1.075, so the commanded voltage lies above its own fault limit. The margins would still bracket 1.0. Nothing in these entries signals the mismatch, because each one is an independent number. The cause is that the nominal is not a value the code knows about.

I want the nominal to be a protected virtual property that returns 1, with the nine entries expressed as fractions of it. A property fits how this class already states its voltage facts: minimumVoutInHiRange is an expression-bodied member of the same shape, so a derived set has one familiar kind of thing to override. An expression-bodied property returning a constant also holds no instance state, so it gives the right answer whatever point in the object's life the table gets filled.

The alternatives are weaker. A constructor argument would need a field, and the field would have to be set before anything asks for the table, which adds an ordering concern for no gain. Leaving the literals alone and letting derived sets overwrite entries afterwards is what the present shape pushes people towards, and that is exactly where one of nine gets forgotten. I read the property into a local at the top of the voltage section, so every entry in one table comes from the same reading.

For the existing set the results must not move. With a nominal of 1, multiplying by 1.05 gives the same double as the literal 1.05, and the same holds for the other seven factors, so there is no rounding to worry about. The arguments also stay doubles, so the calls keep the argument types they have now. The program registers the shared instance of this set for its part type, and that registration keeps getting the same numbers.

For a derived set that returns 1.8, the margins become about 1.89 and 1.71, the overvoltage warning and fault about 1.935 and 1.98, and the undervoltage warning and fault about 1.665 and 1.62. Power good turns on at about 1.674 and off at about 1.656. The ordering survives any positive nominal, since the factors themselves are ordered: faults outside warnings, warnings outside margins, and power-good on above off. Floating-point products may differ from the decimal figures in the last digits.

Two neighbouring entries deliberately do not follow the nominal. VOUT_MAX stays at 3.6299, because it is a ceiling and not a tolerance around the target, and VOUT_TRANSITION_RATE stays at 0.025, because it is a slew rate. This leaves a limit to document: a nominal of 3.5 would put the high margin at about 3.675, above VOUT_MAX, so such a set has to raise that entry too. I put this in the property's comment and add no check, since the right ceiling depends on the part. The comments that quote absolute figures also need to speak in percentages now.

A test should pin all nine defaults of the existing set to their current values, compared exactly. A second test should derive a small set with a nominal of 1.8 and check the nine scaled values within a small tolerance, along with VOUT_MAX and the transition rate being unaffected. Default lookups probably encode values into the device format, so the tolerance in that second test should allow for the encoding step as well as for double rounding.

@@ -226,6 +226,15 @@
         protected override float minimumVoutInHiRange => 2.5f;
 
         /// <summary>
+        /// Nominal output voltage of the defaults table. The VOUT_COMMAND default equals it, and
+        /// the margins, the OV and UV limits and the power-good thresholds are fractions of it, so
+        /// a derived set for another nominal overrides only this property. VOUT_MAX and
+        /// VOUT_TRANSITION_RATE do not follow it; a set whose high margin would pass VOUT_MAX has
+        /// to replace that entry as well.
+        /// </summary>
+        protected virtual double defaultNominalVout => 1d;
+
+        /// <summary>
         /// Lookup by raw command byte; the CltPmbusCommand overload further down reads the same
         /// table.
         /// </summary>
@@ -268,12 +277,17 @@
             cmds.addDatasheetInfo( CltPmbusCommand.ON_OFF_CONFIG.Byte, CltPmbusCommand.ON_OFF_CONFIG.Description, 0x1f );
             cmds.addDatasheetInfo( CltPmbusCommand.WRITE_PROTECT.Byte, CltPmbusCommand.WRITE_PROTECT.Description, 0x0 );
 
-            // Output defaults around a 1.0 nominal: margins 1.05 and 0.95 (±5%), warnings 1.075
-            // and 0.925 (±7.5%) and faults 1.1 and 0.9 (±10%). Keep faults outside warnings.
-            cmds.addDatasheetInfo( CltPmbusCommand.VOUT_COMMAND.Byte, CltPmbusCommand.VOUT_COMMAND.Description, 1d );
+            // Read once, so every output entry below is derived from the same nominal.
+            double nominalVout = defaultNominalVout;
+
+            // Output defaults as fractions of the nominal: margins ±5%, warnings ±7.5% and faults
+            // ±10%. For a 1.0 nominal that gives 1.05 and 0.95, 1.075 and 0.925, and 1.1 and 0.9.
+            // Keep faults outside warnings.
+            cmds.addDatasheetInfo( CltPmbusCommand.VOUT_COMMAND.Byte, CltPmbusCommand.VOUT_COMMAND.Description, nominalVout );
+            // An absolute ceiling, so it does not scale with the nominal.
             cmds.addDatasheetInfo( CltPmbusCommand.VOUT_MAX.Byte, CltPmbusCommand.VOUT_MAX.Description, 3.6299d, 3.6299d );
-            cmds.addDatasheetInfo( CltPmbusCommand.VOUT_MARGIN_HIGH.Byte, CltPmbusCommand.VOUT_MARGIN_HIGH.Description, 1.05d );
-            cmds.addDatasheetInfo( CltPmbusCommand.VOUT_MARGIN_LOW.Byte, CltPmbusCommand.VOUT_MARGIN_LOW.Description, 0.95d );
+            cmds.addDatasheetInfo( CltPmbusCommand.VOUT_MARGIN_HIGH.Byte, CltPmbusCommand.VOUT_MARGIN_HIGH.Description, nominalVout * 1.05d );
+            cmds.addDatasheetInfo( CltPmbusCommand.VOUT_MARGIN_LOW.Byte, CltPmbusCommand.VOUT_MARGIN_LOW.Description, nominalVout * 0.95d );
             cmds.addDatasheetInfo( CltPmbusCommand.VOUT_TRANSITION_RATE.Byte, CltPmbusCommand.VOUT_TRANSITION_RATE.Description, 0.025d );
 
             // The frequency default is keyed to the OBDEREN3887 variant added in the constructor,
@@ -283,11 +297,12 @@
             // VIN_OFF (4) is 0.25 below VIN_ON (4.25), so input turn-on and turn-off do not share
             // one threshold.
             cmds.addDatasheetInfo( CltPmbusCommand.VIN_OFF.Byte, CltPmbusCommand.VIN_OFF.Description, 4 );
-            cmds.addDatasheetInfo( CltPmbusCommand.VOUT_OV_FAULT_LIMIT.Byte, CltPmbusCommand.VOUT_OV_FAULT_LIMIT.Description, 1.1d );
+            // The OV and UV limits follow the nominal, so they keep bracketing VOUT_COMMAND.
+            cmds.addDatasheetInfo( CltPmbusCommand.VOUT_OV_FAULT_LIMIT.Byte, CltPmbusCommand.VOUT_OV_FAULT_LIMIT.Description, nominalVout * 1.1d );
             cmds.addDatasheetInfo( CltPmbusCommand.VOUT_OV_FAULT_RESPONSE.Byte, CltPmbusCommand.VOUT_OV_FAULT_RESPONSE.Description, 0x80 );
-            cmds.addDatasheetInfo( CltPmbusCommand.VOUT_OV_WARN_LIMIT.Byte, CltPmbusCommand.VOUT_OV_WARN_LIMIT.Description, 1.075d );
-            cmds.addDatasheetInfo( CltPmbusCommand.VOUT_UV_WARN_LIMIT.Byte, CltPmbusCommand.VOUT_UV_WARN_LIMIT.Description, 0.925d );
-            cmds.addDatasheetInfo( CltPmbusCommand.VOUT_UV_FAULT_LIMIT.Byte, CltPmbusCommand.VOUT_UV_FAULT_LIMIT.Description, 0.9d );
+            cmds.addDatasheetInfo( CltPmbusCommand.VOUT_OV_WARN_LIMIT.Byte, CltPmbusCommand.VOUT_OV_WARN_LIMIT.Description, nominalVout * 1.075d );
+            cmds.addDatasheetInfo( CltPmbusCommand.VOUT_UV_WARN_LIMIT.Byte, CltPmbusCommand.VOUT_UV_WARN_LIMIT.Description, nominalVout * 0.925d );
+            cmds.addDatasheetInfo( CltPmbusCommand.VOUT_UV_FAULT_LIMIT.Byte, CltPmbusCommand.VOUT_UV_FAULT_LIMIT.Description, nominalVout * 0.9d );
             cmds.addDatasheetInfo( CltPmbusCommand.VOUT_UV_FAULT_RESPONSE.Byte, CltPmbusCommand.VOUT_UV_FAULT_RESPONSE.Description, 0xb8 );
             // The replaceDatasheetInfo call at the end of this method overwrites this 22 with
             // 22.844, so editing the value here alone does not change the final default.
@@ -307,10 +322,10 @@
             // The input undervoltage warning, 4.0938, sits between VIN_OFF (4) and VIN_ON (4.25).
             cmds.addDatasheetInfo( CltPmbusCommand.VIN_UV_WARN_LIMIT.Byte, CltPmbusCommand.VIN_UV_WARN_LIMIT.Description, 4.0938d );
             cmds.addDatasheetInfo( CltPmbusCommand.IIN_OC_WARN_LIMIT.Byte, CltPmbusCommand.IIN_OC_WARN_LIMIT.Description, 15d );
-            // POWER_GOOD_ON (0.93) is above POWER_GOOD_OFF (0.92), so the power-good state does
-            // not switch back and forth on one threshold.
-            cmds.addDatasheetInfo( CltPmbusCommand.POWER_GOOD_ON.Byte, CltPmbusCommand.POWER_GOOD_ON.Description, 0.93d );
-            cmds.addDatasheetInfo( CltPmbusCommand.POWER_GOOD_OFF.Byte, CltPmbusCommand.POWER_GOOD_OFF.Description, 0.92d );
+            // POWER_GOOD_ON (93% of the nominal) is above POWER_GOOD_OFF (92%), so the power-good
+            // state does not switch back and forth on one threshold.
+            cmds.addDatasheetInfo( CltPmbusCommand.POWER_GOOD_ON.Byte, CltPmbusCommand.POWER_GOOD_ON.Description, nominalVout * 0.93d );
+            cmds.addDatasheetInfo( CltPmbusCommand.POWER_GOOD_OFF.Byte, CltPmbusCommand.POWER_GOOD_OFF.Description, nominalVout * 0.92d );
             cmds.addDatasheetInfo( CltPmbusCommand.TON_DELAY.Byte, CltPmbusCommand.TON_DELAY.Description, 0d );
             cmds.addDatasheetInfo( CltPmbusCommand.TON_RISE.Byte, CltPmbusCommand.TON_RISE.Description, 0x2 );
             cmds.addDatasheetInfo( CltPmbusCommand.TON_MAX_FAULT_LIMIT.Byte, CltPmbusCommand.TON_MAX_FAULT_LIMIT.Description, 0xa );
